If the backend faction request ends up cancelled instead of failing or succeeding, the faction screen freezes. It stays locked and keeps showing "Fraktion wird gespeichert…" with no way to retry. A cancelled request should be treated like a failed one: unlock the screen, show the error and allow another attempt.

In the token path of DoSetFaction, the coroutine waits with WaitUntil until task.IsCompleted is true. It then tests task.IsFaulted || !task.Result.Success. IsCompleted is also true for a cancelled task, and a cancelled task is not faulted. So for a cancelled task the condition goes on to read task.Result. On a cancelled Task, Result throws an AggregateException that wraps a TaskCanceledException. That exception escapes the coroutine, and Unity stops it. SetBusy(false) never runs, so _busy stays true and the canvas group stays non-interactable. The feedback label still reads "Fraktion wird gespeichert…". After that, SelectFaction and OnConfirm both return early, and the player is stuck.

The fix is to check IsCanceled next to IsFaulted, before Result is touched, and send a cancelled task into the existing error branch. That branch already does what is wanted: it unlocks, logs, shows "Fehler beim Speichern. Nochmal versuchen." and ends with yield break. I could instead wrap the Result access in a try/catch. But you cannot yield inside a try block that has a catch, so that would be clumsy in an iterator. Checking the Task state is the same style the code already uses. The log message needs a value as well, because a cancelled task has neither an Exception nor a Result to take it from. I use a fixed text, "Anfrage abgebrochen". The player still sees only the generic error.

Tracing one input: a token is present and SetFactionAsync ends cancelled. Today Result throws, the coroutine dies and _busy stays true. With the fix, the error branch runs, _busy goes back to false, the log reads "[FactionSelect] Fehler: Anfrage abgebrochen" and the red retry message appears. Faulted tasks and tasks that return Success false behave exactly as before, since the order of the checks keeps IsFaulted first. Successful calls are not affected.

The comments that describe the old guarantee need updating: the polling note, the note about when Result is read, and the _busy field doc, which says only a failed backend call clears the flag. A test should complete SetFactionAsync as cancelled and check that the controller is no longer busy and that the error feedback is shown.

@@ -86,8 +86,8 @@
         // ─────────────────────────────────────────────────────
         private int  _selectedFaction = 0;
         /// <summary>
-        /// Stays true from the start of DoSetFaction until the scene changes; only a failed backend
-        /// call clears it, so the player can choose again.
+        /// Stays true from the start of DoSetFaction until the scene changes; only a failed or
+        /// cancelled backend call clears it, so the player can choose again.
         /// </summary>
         private bool _busy            = false;
         private FactionCard _currentSelectedCard;
@@ -338,20 +338,25 @@
                 
                 // Polls the Task once per frame instead of awaiting it, so the rest of the
                 // coroutine stays on Unity's main thread. IsCompleted is also true when the task
-                // has faulted.
+                // has faulted or was cancelled.
                 yield return new WaitUntil(() => task.IsCompleted);
 
-                // IsFaulted is checked first, so task.Result is only read on a task that did not
-                // fault. A completed call that reports Success false is handled the same way as an
-                // exception.
-                if (task.IsFaulted || !task.Result.Success)
+                // IsFaulted and IsCanceled are checked first, so task.Result is only read on a task
+                // that ran to completion (reading it on a cancelled task would throw and kill the
+                // coroutine while still busy). A completed call that reports Success false is
+                // handled the same way as an exception.
+                if (task.IsFaulted || task.IsCanceled || !task.Result.Success)
                 {
                     // Only unlocked after an error, so the player can pick and confirm again;
                     // after success it stays locked until the scene switches.
                     SetBusy(false);
                     // GetBaseException unwraps the AggregateException of a faulted Task to reach
                     // the inner message. Only the log receives it; the player sees a generic text.
-                    string err = task.IsFaulted ? task.Exception?.GetBaseException().Message : task.Result.Error;
+                    string err = task.IsFaulted
+                        ? task.Exception?.GetBaseException().Message
+                        : task.IsCanceled
+                            ? "Anfrage abgebrochen"
+                            : task.Result.Error;
                     Debug.LogError("[FactionSelect] Fehler: " + err);
                     SetFeedback("Fehler beim Speichern. Nochmal versuchen.", true);
                     yield break;
